When I reach three hits in a match against a real opponent, the result is decided on that same frame. If the opponent actually finished a little earlier but their finish message is still on its way, I am shown and credited with a win. When their message lands, the screen flips to "You lose.", but the win has already been sent to the backend, so both players can end up recorded as winners. There is already an empty 1.5-second wait in the code that was clearly meant to cover this.

Near-simultaneous finishes should be settled correctly before anything is recorded. The length of that grace window should be adjustable in the inspector, and setting it to zero should keep today's immediate decision. Bot matches should not wait.

Today the win check in Update runs when myHits reaches 3 while the step is PLAYING. It stores timePlayed as the player's finish time, sends the finish message, starts waitToSeeIfOpponentFinishesVerySoon, and then calls calculateWinner straight away. That coroutine only yields for 1.5 seconds and does nothing after the yield, so it has no effect. calculateWinner compares the two entries in _finishTimes. The opponent's entry is still float.MaxValue unless their finish message has already been processed, so the player wins on that frame and the step moves to FINAL. setMultiplayerAssets for FINAL then starts setGameoverStatsText("win") and clears canRecordOutcomeWithBackend.

The weakness is the case where the opponent finished first on their own clock but their message has not arrived yet. When finishedMessageReceived fires later, it writes the opponent's time and calls calculateWinner again. The winner becomes "opponent" and the FINAL branch sets the text to "You lose.". But canRecordOutcomeWithBackend is already false, so the backend keeps the win. The other client records its own win as well, so one match produces two wins. The empty coroutine and its name show that a short grace window was the intent. This is a real gap in the file's own job, not a cosmetic one.

Take a concrete case. The player's third hit lands at timePlayed 20.3. The opponent finished at 20.0 and their message arrives 0.4 seconds later. With the present lines the player is shown "You win!" and a win is recorded. Four tenths of a second later the text changes to "You lose." and nothing new is recorded. With the new lines the player's time is stored, and the wait begins. When the message arrives, 20.0 is compared with 20.3, the winner is "opponent", and "lose" is recorded once.

In the second case the opponent has not finished at all. Nothing arrives, the grace window ends, and calculateWinner compares 20.3 with float.MaxValue. The player wins and records a win, exactly as now but finish-grace-seconds later.

I am making the grace length a public float with a default of 1.5, taken from the existing WaitForSeconds. A value of 0 or less keeps the old immediate decision. That lets a scene or a test opt back into today's timing without touching code. Unity serializes the public field with its default, and the test host only sets other fields, so it picks up 1.5 without changes.

Bot matches must not wait. In a bot game the Update block that drives the bot calls finishedMessageReceived(timePlayed - 1) once the bot has taken enough shots. Its comment relies on the player's entry still being float.MaxValue whenever that runs, because a player reaching 3 hits moves straight to FINAL. If I let a bot match stay in PLAYING for a grace window, a bot finishing within a second after the player could report a time below the player's and steal the win. There is also no network delay to cover, since the bot's finish is produced locally. So the immediate path is taken when isPlayingBot is true or the grace is not positive, and the bot comment stays accurate.

While waiting, the step has to stay PLAYING. finishedMessageReceived and the coroutine both call calculateWinner, and calculateWinner is what moves to FINAL. I could invent an intermediate step value instead. But the tests walk the five existing codes through nextMultiplayerStep and prevMultiplayerStep, and a sixth step would touch every branch of setMultiplayerAssets. A private flag is far smaller.

The flag must do three things. It stops the win block from firing again on every frame, since myHits is still at least 3 and the step is still PLAYING. It keeps firing blocked. And it tells the coroutine whether the match has already been decided. calculateWinner clears it, so every route into FINAL through calculateWinner ends the wait. The coroutine calls calculateWinner only if the flag is still set and the step is still PLAYING, which covers a message that arrived mid-wait.

Firing needs more than clearing canFire at the start of the wait. The third hit's own shot started playShotAndBoltAudio, which sets canFire back to true once the bolt sound ends. If the magazine is empty, playReloadSound does the same. Either could reopen firing during a 1.5-second window, and further hits would then be reported after the player has already sent a finish time. So I guard the detectFire call in Update with the flag as well, rather than trusting canFire alone. I also clear canDetectDragsForAiming at the start of the wait; nothing re-enables it except the PLAYING branch of setMultiplayerAssets.

For the interface during the wait, I show the lobby dialog with a short "confirming result" text and hide the quit button. The quit button is hidden because quitting during the wait would leave before anything is recorded. All of these are methods the file already calls on canvasItemsController. The FINAL branch of setMultiplayerAssets already hides the lobby dialog and the quit button, so the screen cleans itself up once the winner is known. timePlayed keeps counting while the step is PLAYING, but the player's finish time is captured when the wait starts, so the extra seconds change nothing.

The line in the win block that clears canRecordOutcomeWithBackend right after calculateWinner needs care. In the deferred path it must not run when the wait starts, because it would stop the FINAL branch from ever recording. I keep it only in the immediate path, where it runs after calculateWinner just as it does now.

One case stays as it is. A finish message that arrives after the grace window, once FINAL has been shown, still calls calculateWinner again. That can still change the shown text, but nothing more is recorded. The window narrows this race but does not remove it; a longer grace narrows it further at the cost of a slower result.

A few comments have to change to stay true: the class header's "ends the match at 3 hits", the win block's "runs once per match", the doc comment of the coroutine, and those of calculateWinner and finishedMessageReceived.

A test should pin down four things. With a real opponent and the default grace, reaching 3 hits leaves the step at PLAYING and blocks firing. A finishedMessageReceived with a lower time during the wait yields "opponent" and FINAL. With no message, the step becomes FINAL with "player" after the grace period. Setting the grace to 0, or marking isPlayingBot, reaches FINAL on the same frame as before.

@@ -4,7 +4,8 @@
  * PLAYING → FINAL, and each change is followed by setMultiplayerAssets, which reapplies UI
  * visibility and the aim, fire and ammo-text flags for that step. Update polls every frame: it
  * times the backend load and expiration requests, hands off to a bot after 12 seconds of
- * searching, runs the countdown, drives scope, aim and fire, and ends the match at 3 hits.
+ * searching, runs the countdown, drives scope, aim and fire, and ends the match at 3 hits, first
+ * waiting a short grace period (against a real opponent) for a near-simultaneous opponent finish.
  * updateReceived and finishedMessageReceived take the opponent's shots and finish time, and
  * calculateWinner compares finish times before FINAL records the outcome with the backend.
  */
@@ -79,6 +80,17 @@
     /// time wins.
     /// </summary>
     Dictionary<string, float> _finishTimes;
+    /// <summary>
+    /// Seconds to wait, after this player reaches 3 hits against a real opponent, for the
+    /// opponent's finish message before deciding the winner; 0 or less decides at once. Bot
+    /// matches always decide at once, since the bot's finish is produced locally.
+    /// </summary>
+    public float finishGraceSeconds = 1.5f;
+    /// <summary>
+    /// True from the moment this player finishes until calculateWinner runs; while set, the win
+    /// check in Update does not repeat and firing stays blocked.
+    /// </summary>
+    bool awaitingOpponentFinish;
     /// <summary>
     /// Parsed response of the last win or loss request, read for the game-over stats text.
     /// </summary>
@@ -339,21 +351,36 @@
 
         #region CODE THAT CHECKS FOR WIN CONDITIONS
 
-        // calculateWinner moves the step to FINAL, so this block runs once per match.
-        if ( myHits >= 3 && multiplayerStep == PLAYING ) 
+        // Once the step is FINAL, or the player is already waiting on the opponent's finish
+        // message, this block does not run again, so it runs once per match.
+        if ( myHits >= 3 && multiplayerStep == PLAYING && !awaitingOpponentFinish ) 
         {
             _finishTimes["player"] = timePlayed;
 
             // Tells the opponent this player's finish time.
             multiplayerController.sendFinishMessage(timePlayed);
 
-            StartCoroutine(waitToSeeIfOpponentFinishesVerySoon());
-            // Compares against the opponent's entry, which stays at float.MaxValue unless their
-            // finish message has been recorded.
-            calculateWinner();
-
-            // Prevent spamming the backend in the FINAL step
-            canRecordOutcomeWithBackend = false;
+            if ( isPlayingBot || finishGraceSeconds <= 0f ) {
+                // Compares against the opponent's entry, which stays at float.MaxValue unless
+                // their finish message has been recorded.
+                calculateWinner();
+
+                // Prevent spamming the backend in the FINAL step
+                canRecordOutcomeWithBackend = false;
+            }
+            else {
+                // An opponent who finished first may have a finish message still in flight; give
+                // it the grace period to arrive before anything is recorded. calculateWinner ends
+                // the wait, whether reached from finishedMessageReceived or from the coroutine.
+                awaitingOpponentFinish = true;
+                canFire = false;
+                canDetectDragsForAiming = false;
+                canvasItemsController.hideQuitButton();
+                canvasItemsController.showLobbyDialog();
+                canvasItemsController.setLobbyDialogText("Targets down!\nConfirming result...");
+
+                StartCoroutine(waitToSeeIfOpponentFinishesVerySoon());
+            }
         }
 
         #endregion
@@ -507,7 +534,9 @@
             detectDragsForAiming();
         }
 
-        if ( canFire ) {
+        // The shot and reload coroutines set canFire back to true when they end, so the wait for
+        // the opponent's finish is checked here as well.
+        if ( canFire && !awaitingOpponentFinish ) {
             detectFire();
         }
         
@@ -1077,10 +1106,16 @@
     }
 
     /// <summary>
-    /// Yields for 1.5 seconds and then ends with no further work.
+    /// Gives the opponent's finish message up to finishGraceSeconds to arrive; if the match has
+    /// not been decided by then, the winner is calculated from the times already recorded.
     /// </summary>
     IEnumerator waitToSeeIfOpponentFinishesVerySoon() {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(finishGraceSeconds);
+
+        // finishedMessageReceived may already have decided the match during the wait.
+        if ( awaitingOpponentFinish && multiplayerStep == PLAYING ) {
+            calculateWinner();
+        }
     }
 
     /// <summary>
@@ -1120,7 +1155,8 @@
     }
 
     /// <summary>
-    /// Records the opponent's time and decides the winner at once, which moves the step to FINAL.
+    /// Records the opponent's time and decides the winner at once, which moves the step to FINAL;
+    /// during the grace wait after this player's own finish, this also ends that wait.
     /// </summary>
     public void finishedMessageReceived(float finalTime) {
         _finishTimes["opponent"] = finalTime;
@@ -1129,9 +1165,11 @@
 
     /// <summary>
     /// Ties go to the player; for example, a player time of 18.2 against an opponent who has not
-    /// finished (float.MaxValue) gives "player".
+    /// finished (float.MaxValue) gives "player". Any wait for the opponent's finish ends here.
     /// </summary>
     void calculateWinner() {
+
+        awaitingOpponentFinish = false;
 
         if ( _finishTimes["player"] <= _finishTimes["opponent"] ) {
             winner = "player";
